Changing or removing a single return line by UPC cannot take part in a transaction the caller has already started. Set-level reads and deletes accept one, but the per-UPC updates of weight, counts and cost/retail totals, and the standalone per-UPC delete, do not. While a transaction is pending on the shared connection they cannot be used at all, so several line corrections on one receive cannot succeed or fail together. Callers should be able to pass their transaction to each of these operations, optionally. Existing calls that pass none must keep compiling and behaving as they do now.

The per-UPC writes, except the UPC overload of Delete, all build a SqlCommand from a procedure name and _cn and nothing else, so its Transaction stays null. The comment in the object-typed UpdateReturnDetail says what follows: _cn must be open and have no pending SqlTransaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and it throws InvalidOperationException. AppDb builds this repository once over its own Cn, so a transaction begun on that connection for other work gets in the way here as well.

The class header already draws the line between set-level operations, which take an optional transaction, and per-UPC ones, which run without it. I see no reason in these methods for that difference. Correcting three UPCs on one return and then writing their cost and retail is a natural unit of work, and today each call stands alone, so a failure on the third line leaves the first two changed.

The simplest remedy is a trailing SqlTransaction tx = null on the three UpdateReturnDetail overloads, on DeleteReturnDetail and on UpdateReturnDetailTotalsOnly, handed to the three-argument SqlCommand constructor. Null there is the same as never setting Transaction, so a call without tx runs as it does now. I considered moving these methods to Dapper, as the set-level ones are, but that would rewrite how the parameters are sent for no gain. Keeping a current transaction as state on the repository would be worse, because the instance is shared and a forgotten reset would leak into unrelated calls.

The overloads need care. The count overload now forwards with UpdateReturnDetail(receiveId, upc, cases, units, null). Once that overload has a fifth optional SqlTransaction parameter, the same expression fits it better than the object-typed one: int to int beats boxing, and null converts to SqlTransaction more specifically than to object. It would call itself until the stack overflows. Passing tx as a sixth argument leaves only the object-typed overload applicable, so both typed overloads always forward tx, and I leave a comment on the count one because the trap is easy to fall back into.

The same rule touches outside callers. One that passes two int counts and a literal null for weight binds to the object-typed overload today and will bind to the count overload after recompiling; it lands on the same command with @weight left off, so nothing changes for it. If the counts are short, today's call boxes a short, which the summary says ends in InvalidCastException; afterwards the values widen to int and the update goes through. That is a call that could not work before, so I accept the difference. A call with null counts and a decimal weight still has only the object-typed overload to go to.

Take receive 12, UPC "0001", 3 cases and 5 units, with a transaction pending on _cn. Under the present lines there is nowhere to put the transaction, and the command, with a null Transaction, is rejected. Under the new lines UpdateReturnDetail(12, "0001", 3, 5, tx) reaches the object-typed overload with weight null and the command carries tx, so the counts are written inside it and vanish if the caller rolls back. With no transaction pending, UpdateReturnDetail(12, "0001", 3, 5) builds the same command as before.

Whoever opens the transaction keeps the job of committing or rolling it back; these methods only enlist. It must belong to the same connection as _cn, which holds when it was begun on the Cn that AppDb hands over. Three comments and the class header state that there is no transaction, so they have to change along with the signatures.

Tests need a real database. I would update a weight, a pair of counts and the totals, and delete another line, all under one transaction, then roll back and check that every line is as it started. A second test should repeat each call without a transaction and find the values stored. The count overload deserves its own case both ways, since a slip in its forwarding call would compile cleanly and recurse.

@@ -1,9 +1,9 @@
 /*
  * Reads, deletes and updates ReturnDetail lines of a receive in the same way as the receive detail
  * repository. Set-level reads and deletes run through Dapper with an optional transaction. Per-UPC
- * updates and deletes call stored procedures through SqlCommand on the shared connection, without
- * a transaction. Both typed UpdateReturnDetail overloads forward to the object-typed one, which
- * sends only the non-null values.
+ * updates and deletes call stored procedures through SqlCommand on the shared connection, inside
+ * the caller's transaction when one is passed. Both typed UpdateReturnDetail overloads forward to
+ * the object-typed one, which sends only the non-null values.
  */
 using Dapper;
 using CydeRex.Data.AppDb.Tables;
@@ -53,25 +53,27 @@
             return receiveDetail;
         }
 
-        public void UpdateReturnDetail(int receiveId, string upc, decimal weight) {
+        public void UpdateReturnDetail(int receiveId, string upc, decimal weight, SqlTransaction tx = null) {
             // Weight-only update: cases and units are null, so only @weight is added after the
             // keys.
-            UpdateReturnDetail(receiveId, upc, null, null, weight);
+            UpdateReturnDetail(receiveId, upc, null, null, weight, tx);
         }
 
-        public void UpdateReturnDetail(int receiveId, string upc, int cases, int units) {
-            // Count-only update: weight is null, so @weight is not sent.
-            UpdateReturnDetail(receiveId, upc, cases, units, null);
+        public void UpdateReturnDetail(int receiveId, string upc, int cases, int units, SqlTransaction tx = null) {
+            // Count-only update: weight is null, so @weight is not sent. Always pass tx on: with
+            // only five arguments this call would bind to this same overload and never end.
+            UpdateReturnDetail(receiveId, upc, cases, units, null, tx);
         }
 
         /// <summary>
         /// A null argument leaves its parameter off the command; a non-null one must box exactly
         /// int for cases and units or decimal for weight, or the cast throws InvalidCastException.
+        /// The update joins tx when one is given; committing or rolling back is left to the caller.
         /// </summary>
-        public void UpdateReturnDetail(int receiveId, string upc, object cases, object units, object weight) {
-            // The command has no Transaction set, so _cn must be open and have no pending
-            // SqlTransaction.
-            using (SqlCommand command = new SqlCommand("ReturnDetail_UpdateByUpc", _cn)) {
+        public void UpdateReturnDetail(int receiveId, string upc, object cases, object units, object weight, SqlTransaction tx = null) {
+            // _cn must be open. If it has a pending SqlTransaction, that transaction must be
+            // passed as tx; with a null tx the command runs on its own.
+            using (SqlCommand command = new SqlCommand("ReturnDetail_UpdateByUpc", _cn, tx)) {
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("@receiveId", receiveId);
                 command.Parameters.AddWithValue("@upc", upc);
@@ -83,10 +85,10 @@
             }
         }
 
-        public void DeleteReturnDetail(int receiveId, string upc) {
-            // Calls the same procedure as the UPC overload of Delete, but on a SqlCommand with no
-            // transaction.
-            using (SqlCommand command = new SqlCommand("ReturnDetail_DeleteByUpc", _cn)) {
+        public void DeleteReturnDetail(int receiveId, string upc, SqlTransaction tx = null) {
+            // Calls the same procedure as the UPC overload of Delete, but on a SqlCommand, which
+            // joins tx when one is given.
+            using (SqlCommand command = new SqlCommand("ReturnDetail_DeleteByUpc", _cn, tx)) {
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("@receiveId", receiveId);
                 command.Parameters.AddWithValue("@upc", upc);
@@ -95,10 +97,10 @@
             }
         }
 
-        public void UpdateReturnDetailTotalsOnly(int receiveId, string upc, decimal cost, decimal retail) {
+        public void UpdateReturnDetailTotalsOnly(int receiveId, string upc, decimal cost, decimal retail, SqlTransaction tx = null) {
             // Writes cost and retail for one UPC return line through the totals-only procedure,
-            // under the same connection conditions as the other commands.
-            using (SqlCommand command = new SqlCommand("ReturnDetail_UpdateByUpcTotalsOnly", _cn)) {
+            // under the same connection and transaction conditions as the other commands.
+            using (SqlCommand command = new SqlCommand("ReturnDetail_UpdateByUpcTotalsOnly", _cn, tx)) {
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("@receiveId", receiveId);
                 command.Parameters.AddWithValue("@upc", upc);
